The pins screen's test runs listing, setting, invoking, empty slots, swapping and deleting as one long scenario. A failure early on hides everything after it, and a broken swap looks like a broken delete. It also leaves gaps: only single deletion is tried, and the swap is judged by the two swapped slots alone. Empty slots, swapping and deleting should each be checked from their own fresh start, deleting several pins at once should be covered, and the whole slot list should be compared in edit mode. Nothing checked today may be lost.

The pins test is a single fact whose name already lists its jobs: ThePinsScreenListsSetsInvokesSwapsAndDeletesPins. It lists two pins, sets a third from an input's tile, invokes it, enters edit mode, tries two empty slots, swaps slots 0 and 4 and finally deletes slot 4. Each step starts from whatever the step before left behind, so the first failure ends the test and says nothing about the rest.

That chaining also blurs what a failure means. The last wait, labelled "Wireless deleted", expects Turntable and Vinyl Deck. Wireless sits in slot 4 only because the swap moved it there, and Vinyl Deck exists only because the input's tile set it. A fault in setting a pin therefore stops the run before deletion is ever tried, although deletion has nothing to do with input tiles.

The second weakness is how little some waits look at. On entering edit mode the condition is that six entries are listed and that the one at index 5 is titled Vinyl Deck. Suppose Turntable were listed at index 3 instead of 4: that condition would still hold, and the trouble would surface only later, under another label. Comparing the whole list with Wireless, three nulls, Turntable and Vinyl Deck fails right there.

The swap has the same gap, and there nothing later makes up for it. The present wait reads index 0 and index 4 only. If the swap also pushed Vinyl Deck from slot 5 to slot 3, both titles would be right, deleting slot 4 would still leave Turntable and Vinyl Deck in that order, and the test would pass. With the full list expected as Turntable, three nulls, Wireless and Gramophone, that displacement is caught at the swap itself.

Deletion is tried with exactly one pin, where NumberToDelete is 1. A command that removed only the first selected pin would satisfy that. I want a case with slots 0 and 4 selected, a NumberToDelete of 2, and only Gramophone left. Under the one-at-a-time fault the list would end as Turntable and Gramophone, so the wait would never be met. I infer from the names NumberToDelete and CommandDeleteSelected that several pins may go at once; the case pins that down.

So I split the scenario. The first test keeps listing, setting and invoking, because those belong together: the pin it invokes is the one it has just set. It also keeps the step into edit mode, since that is where the chosen slot number can be verified. Outside edit mode the list holds only the set pins, so Vinyl Deck appears at index 2; in edit mode it has to be at index 5, the slot it was given. Moving that check out would lose it.

The other three tests need pins that do not depend on the input tile, so they get them from the mock in the same command form that the first test already uses. I put them in slots 0, 4 and 5. The third one matters for two reasons. It occupies the last device slot, as Vinyl Deck does today, so the six-entry expectation rests on the same arrangement as now. It is also a bystander, which lets the swap and delete tests notice damage to a pin nobody selected.

One shared helper brings a run to that starting point: it starts the main screen, mocks the pins, opens the pins screen, waits for three titles and a DevicePinCount of 3, turns edit mode on and waits for the full slot list. A failure in the preparation then carries its own label instead of being mistaken for a swap or delete fault. Constructor setup would be the other way to share it, but every test here creates its own AppRun in a using block, and the rest of the class would pay for pins it never uses.

A second helper returns the titles of the listed pins in order. The Select and SequenceEqual expression over PinTitle is already spelled out in the listing, setting and deleting waits, and each new test would repeat it. A null title stands for an empty slot, but also for an entry not yet read. I accept that in a wait, because the null entries are always checked together with the titles of all the set pins, and the direct Assert.Null on slot 1 stays.

Selecting a slot also goes through a helper, which takes any number of slots and builds each PinSwapEntry from the current list, just as the present lines do. I leave the two deselections written out, because they occur in one test only. They keep passing null as the pin, which is right for empty slots; whether a set pin could be deselected that way depends on how entries compare, and I would rather not rest a test on it.

The empty-slot test keeps all its present assertions: the null entry, the empty string from PinIndexValueConverter, and neither command available with slots 1 and 2 selected. It then deselects both, selects 0 and 4 and expects the swap to be available. That last part must stay in this test, because it shows that the deselected empty slots no longer count. A mixed selection of one empty slot and one pin is a separate question; nothing here says what it should do, so I do not assert it.

The swap test ends as the scenario does today: after the swap it selects slot 4, expects a NumberToDelete of 1, deletes and leaves edit mode. This looks like an overlap with the delete test, but it checks two things that a fresh start cannot: that the swap clears the selection, since a leftover would raise the count above 1, and that a moved pin is deleted from its new slot. With the new pins the result is Turntable and Gramophone.

The delete test becomes a theory with two rows. Slot 4 alone leaves Wireless and Gramophone; slots 0 and 4 leave Gramophone. The expected count comes from the number of slots in the row. I keep one surviving pin in both rows on purpose, because an empty final list could not be told apart from a list that has not been read, given that Pins returns an empty array when there is no snapshot.

The price is more runs: one fact becomes two more facts and a theory with two rows, each starting the application again. I think that is worth paying for failures that name their cause. The requirement label A11 goes on each of the new tests, and the first test's comment shrinks to what it still covers, so that the trace from requirement to test stays true.

@@ -24,6 +24,12 @@
             + "network kitchen preset 3 http://127.0.0.1/four \"Radio Four\"\n"
             + "wait";
 
+        // Pins in three of the player's six device slots, the last one included.
+        private const string kPins = "network kitchen pin 0 source Radio source://Radio Wireless\n"
+            + "network kitchen pin 4 source Analog source://Analog Turntable\n"
+            + "network kitchen pin 5 source Analog source://Analog Gramophone\n"
+            + "wait";
+
         private static string Title(IMediaMetadata aMetadata)
         {
             return aMetadata[new TagManager().Audio.Title]?.Value;
@@ -57,6 +63,33 @@
         private static string PinTitle(AppRun aRun, IMediaPreset aPin)
         {
             return aPin?[aRun.Model.TagManager.Pins.Title]?.Value;
+        }
+
+        // The titles of the listed pins in the list's order, null for an empty slot.
+        private static string[] PinTitles(AppRun aRun, PinsViewModel aPins)
+        {
+            return Pins(aPins).Select(p => PinTitle(aRun, p)).ToArray();
+        }
+
+        // Opens the pins screen on the pins of kPins and turns its edit mode on, which lists every slot.
+        private static PinsViewModel EditPins(AppRun aRun)
+        {
+            var main = Start(aRun);
+            aRun.Mock(kPins);
+            var pins = Select<PinsViewModel>(aRun, main, "Pins");
+            aRun.Until(() => PinTitles(aRun, pins).SequenceEqual(new[] { "Wireless", "Turntable", "Gramophone" }) && pins.DevicePinCount == 3, "pins to edit listed");
+            aRun.On(() => pins.CommandSetEditMode.Execute(true));
+            aRun.Until(() => pins.EditMode && PinTitles(aRun, pins).SequenceEqual(new[] { "Wireless", null, null, null, "Turntable", "Gramophone" }), "every slot to edit listed");
+            return pins;
+        }
+
+        // Selects slots of the pins screen's list in edit mode, one after the other.
+        private static void SelectSlots(AppRun aRun, PinsViewModel aPins, params int[] aSlots)
+        {
+            foreach (var slot in aSlots)
+            {
+                aRun.On(() => aPins.CommandIndexSelected.Execute(new PinSwapEntry(slot, Pins(aPins)[slot])));
+            }
         }
 
         // Pins an item through the pin selection screen its pin command opens.
@@ -146,10 +179,9 @@
         }
 
         // A11: the pins screen lists the pins; an input's tile sets one in a chosen slot, which then
-        // plays that input (the second of its type) when invoked; in edit mode two empty slots can be
-        // neither swapped nor deleted, two pins are swapped and one is deleted.
-        [Fact]
-        public void ThePinsScreenListsSetsInvokesSwapsAndDeletesPins()
+        // plays that input (the second of its type) when invoked; edit mode lists it in that slot.
+        [Fact]
+        public void ThePinsScreenListsSetsAndInvokesPins()
         {
             using (var run = new AppRun())
             {
@@ -157,39 +189,78 @@
                 run.Mock("network kitchen sources Playlist:Playlist Radio:Radio \"Front Aux:Analog\" \"Vinyl Deck:Analog\"\n"
                     + "network kitchen pin 0 source Radio source://Radio Wireless\nnetwork kitchen pin 4 source Analog source://Analog Turntable\nwait");
                 var pins = Select<PinsViewModel>(run, main, "Pins");
-                run.Until(() => Pins(pins).Select(p => PinTitle(run, p)).SequenceEqual(new[] { "Wireless", "Turntable" }) && pins.DevicePinCount == 2, "pins listed");
+                run.Until(() => PinTitles(run, pins).SequenceEqual(new[] { "Wireless", "Turntable" }) && pins.DevicePinCount == 2, "pins listed");
 
                 // the input's tile (a new one each time the input's state changes)
                 Func<string, KazooViewModel.PresetTileItem> input = aTitle => main.ConfiguredInputTiles.OfType<KazooViewModel.PresetTileItem>().Single(t => t.Title == aTitle);
                 run.Until(() => main.ConfiguredInputTiles.Count() == 2, "both inputs' tiles");
                 Pin(run, run.On(() => input("Vinyl Deck")), 5);
-                run.Until(() => Pins(pins).Select(p => PinTitle(run, p)).SequenceEqual(new[] { "Wireless", "Turntable", "Vinyl Deck" }), "Vinyl Deck set in slot 5");
+                run.Until(() => PinTitles(run, pins).SequenceEqual(new[] { "Wireless", "Turntable", "Vinyl Deck" }), "Vinyl Deck set in slot 5");
                 Assert.StartsWith("source://Analog?udn=kitchen&", run.On(() => Pins(pins)[2][run.Model.TagManager.Pins.Uri].Value));
                 Assert.False(run.On(() => input("Vinyl Deck").Playing));
                 run.On(() => pins.CommandSelectPin.Execute(Pins(pins)[2]));
                 run.Until(() => input("Vinyl Deck").Playing && !input("Front Aux").Playing, "the pin plays Vinyl Deck");
 
                 run.On(() => pins.CommandSetEditMode.Execute(true));
-                run.Until(() => pins.EditMode && Pins(pins).Count == 6 && PinTitle(run, Pins(pins)[5]) == "Vinyl Deck", "every slot listed");
+                run.Until(() => pins.EditMode && PinTitles(run, pins).SequenceEqual(new[] { "Wireless", null, null, null, "Turntable", "Vinyl Deck" }), "every slot listed");
+            }
+        }
+
+        // A11: in edit mode two empty slots can be neither swapped nor deleted; once deselected, they
+        // do not count with the pins selected after them.
+        [Fact]
+        public void ThePinsScreenNeitherSwapsNorDeletesEmptySlots()
+        {
+            using (var run = new AppRun())
+            {
+                var pins = EditPins(run);
                 var emptySlot = run.On(() => Pins(pins)[1]);
                 Assert.Null(emptySlot);
                 Assert.Equal(string.Empty, new PinIndexValueConverter().Convert(emptySlot, typeof(string), null, CultureInfo.InvariantCulture));
-                run.On(() => pins.CommandIndexSelected.Execute(new PinSwapEntry(1, Pins(pins)[1])));
-                run.On(() => pins.CommandIndexSelected.Execute(new PinSwapEntry(2, Pins(pins)[2])));
+                SelectSlots(run, pins, 1, 2);
                 Assert.False(run.On(() => pins.CommandSwapSelected.CanExecute(null) || pins.CommandDeleteSelected.CanExecute(null)));
                 run.On(() => pins.CommandIndexDeselected.Execute(new PinSwapEntry(1, null)));
                 run.On(() => pins.CommandIndexDeselected.Execute(new PinSwapEntry(2, null)));
-                run.On(() => pins.CommandIndexSelected.Execute(new PinSwapEntry(0, Pins(pins)[0])));
-                run.On(() => pins.CommandIndexSelected.Execute(new PinSwapEntry(4, Pins(pins)[4])));
+                SelectSlots(run, pins, 0, 4);
+                Assert.True(run.On(() => pins.CommandSwapSelected.CanExecute(null)));
+            }
+        }
+
+        // A11: in edit mode two pins are swapped and the others stay; the swap leaves nothing selected,
+        // and a pin it moved is deleted from its new slot.
+        [Fact]
+        public void ThePinsScreenSwapsTwoPins()
+        {
+            using (var run = new AppRun())
+            {
+                var pins = EditPins(run);
+                SelectSlots(run, pins, 0, 4);
                 Assert.True(run.On(() => pins.CommandSwapSelected.CanExecute(null)));
                 run.On(() => pins.CommandSwapSelected.Execute(null));
-                run.Until(() => PinTitle(run, Pins(pins)[0]) == "Turntable" && PinTitle(run, Pins(pins)[4]) == "Wireless", "swapped");
-
-                run.On(() => pins.CommandIndexSelected.Execute(new PinSwapEntry(4, Pins(pins)[4])));
+                run.Until(() => PinTitles(run, pins).SequenceEqual(new[] { "Turntable", null, null, null, "Wireless", "Gramophone" }), "swapped");
+
+                SelectSlots(run, pins, 4);
                 Assert.Equal(1, run.On(() => pins.NumberToDelete));
                 run.On(() => pins.CommandDeleteSelected.Execute(null));
                 run.On(() => pins.CommandSetEditMode.Execute(false));
-                run.Until(() => !pins.EditMode && Pins(pins).Select(p => PinTitle(run, p)).SequenceEqual(new[] { "Turntable", "Vinyl Deck" }), "Wireless deleted");
+                run.Until(() => !pins.EditMode && PinTitles(run, pins).SequenceEqual(new[] { "Turntable", "Gramophone" }), "Wireless deleted");
+            }
+        }
+
+        // A11: in edit mode the selected pins, one or several, are deleted and the others stay.
+        [Theory]
+        [InlineData(new[] { 4 }, new[] { "Wireless", "Gramophone" })]
+        [InlineData(new[] { 0, 4 }, new[] { "Gramophone" })]
+        public void ThePinsScreenDeletesTheSelectedPins(int[] aSlots, string[] aTitlesLeft)
+        {
+            using (var run = new AppRun())
+            {
+                var pins = EditPins(run);
+                SelectSlots(run, pins, aSlots);
+                Assert.Equal(aSlots.Length, run.On(() => pins.NumberToDelete));
+                run.On(() => pins.CommandDeleteSelected.Execute(null));
+                run.On(() => pins.CommandSetEditMode.Execute(false));
+                run.Until(() => !pins.EditMode && PinTitles(run, pins).SequenceEqual(aTitlesLeft), "selected pins deleted");
             }
         }
     }
